The first time a series is saved with the certified-invoicing add-on, its zeroed counter rows in fc_cont_br are created with one database call per year, company and document type. In a group with many companies and years, that single save sends hundreds of tiny statements, and the user waits on all of them. It also reads the whole EJERCICI table just to learn the first and last year, and reads the company list even when there is nothing to create. Make this save far cheaper, with the same rows, return value and error message as today, including when some counter rows cannot be inserted.

The slow part of saving a new series is the creation of its counters. The present code walks every year in Lista_Ej_Exist, then every company in dtb, then document types 6 and 7, and calls DB.SQLExec once for each combination. Each call inserts one row whose contador, sistema and territorio are all 0. The cost is therefore a round trip multiplied by years, by companies and by two, for rows that are almost identical.

A concrete case shows the shape. With the years 2023 and 2024, the companies 01, 02 and 03, and the letter A, the present loops send 12 INSERT statements. With ten years and sixty companies they send 1200. Nothing the server does for one of these rows depends on the previous one, so the waiting is mostly latency, and it falls on a user who has just pressed save.

Two smaller reads on the same path are also wider than they need to be. The year range comes from a Select * over EJERCICI ordered by [any], yet only the [any] value of the first and last rows is used. The company codes are fetched even when Lista_Ej_Exist is empty, and in that case the loop that would consume them never runs.

The main remedy is to collect the row values first and send them together. SQL Server accepts several parenthesised rows after VALUES, so the 12 rows of the small case fit in one statement. I keep each row's text as it is now: the year and the company code between quotes, the letter through DB.SQLString, the document type, and three zeros. The letter is the same for all rows, so I format it once before the loops.

A single statement cannot grow without limit, because SQL Server refuses more than 1000 rows in the VALUES list of an INSERT. I cap a statement at 500 rows, which stays well clear of that bound and keeps the text to a moderate length. The 1200-row case then becomes three statements of 500, 500 and 200 rows, and the small case remains one.

I did consider a set-based INSERT ... SELECT that reads the company codes directly on the server. It would remove even the company query from the client. However, it hides the individual rows from the code, and I need those rows to keep the present behaviour on failure. Building the values here also leaves the literals exactly as they are sent today, so no implicit conversion between the company table and the counter table comes into play.

Failure is where batching could quietly change results. Today a failed insert copies DB.Error_Message into the maintenance's own message, and the loops carry on. The other rows still go in, and lbRet ends with the outcome of the last insert. A multi-row INSERT is all or nothing, so one offending row would take up to 499 good ones down with it. That is not an acceptable trade for speed.

So when a block fails, I send its rows again one at a time, with the same error handling as the present loop. Suppose a counter for 2023, company 01, letter A and type 6 already exists and the table rejects duplicates, which it probably does through a key. Today the first of the 12 inserts fails, the other 11 succeed, the message is set and lbRet finishes true. With the new code the block of 12 fails and writes nothing, then the 12 single inserts leave the same 11 new rows, the same message and the same true. That costs 13 statements instead of 12, but only in the unusual case.

The return value needs the same care across blocks. If the first block falls back and a later one succeeds as a whole, the result is true, which is what the last single insert would give today. If the very last row fails, the fallback for its block ends on that row and the result is false. The maintenance's message is taken only from a failing single row, never from the failed block, so a block that fails and then goes in row by row leaves no message behind. DB.SQLExec may have side effects of its own on an error, such as a log entry, and that still has to be checked, since a failed block adds one more failing call.

The empty cases must not disturb lbRet either. Today, with no pending years or no companies, no insert runs and lbRet keeps whatever it held before. I call the batch routine only when there is at least one row, so that value survives. With no pending years I also skip the company query, which changes nothing because its result is never assigned to lbRet.

For the year range I ask the server for Min and Max of [any], which returns one row with two columns instead of the whole table. The ordering that picks the first and last row today is the same ordering that Min and Max use. An aggregate over an empty table still returns one row, with nulls in it, so checking the row count is no longer enough. I also require the minimum not to be DBNull, which leaves Ejercicios null for an empty table exactly as the present condition does.

There is one narrow difference. A row with a null year sorts first today and makes Convert.ToInt16 raise, while the aggregates ignore it. A null there would be corrupt data in what is probably a key column, so I accept that. The Convert.ToInt16 step and the filling of the years between the two ends are untouched.

The multi-row insert goes into a small private method beside _Save, and the block size into a named constant. That keeps the fallback readable instead of nesting it deeper inside a method that is already heavily indented. The summary at the top of the file mentions the counter rows, so I extend it to say that several travel in one statement. No public member changes its signature, so code that holds this maintenance and sets its properties or calls _Load is unaffected.

A test against a scratch database should pin the contents of fc_cont_br rather than the SQL text. Two years and three companies should give 12 rows, types 6 and 7 for each pair, with every counter at zero. A pre-existing counter should leave the other 11 present, the message filled and the result true, while a rejected final row should give false. A row count above 500 should confirm that no row is lost or repeated at the block boundary, and an empty company table should create nothing and leave the result as it was.

@@ -5,8 +5,8 @@
  * or written only in the After pass. _Save's compatibility checks and _Delete's usage checks can
  * refuse the operation before the base step runs. rowexist, set by _Load, decides whether _Save
  * updates or inserts. A first insert also creates zeroed counter rows in fc_cont_br for each year
- * that lacks the series and each company. Helper queries check the series against the add-on
- * configuration and customer defaults.
+ * that lacks the series and each company, several rows per statement. Helper queries check the
+ * series against the add-on configuration and customer defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         public gardenix.factucert.Visual.UserControls.FactuCertLetras usercontrolTabManteBase = null;
         //Valor de campo NO_CERT de las series al crear
         public bool _No_Cert_Default = false;
+
+        /// <summary>
+        /// Rows sent in one INSERT into fc_cont_br. SQL Server accepts at most 1000 rows in the
+        /// VALUES list of an INSERT.
+        /// </summary>
+        private const int MaxFilasInsert = 500;
 
         //propiedades de los campos que se muestran en la tab sumplementaria
         #region p_properties
@@ -346,14 +352,16 @@
                         DataTable dtb_seriesmulej = new DataTable();
                         List<string> Lista_Ej_Exist = new List<string>();
 
-                        query = " Select * From " + DB.SQLDatabase("COMUNES", "EJERCICI") + " Order By [any] Asc ";
+                        // Only the two ends of the range are needed. The aggregates return one row
+                        // of nulls when the table is empty, hence the DBNull check.
+                        query = " Select Min([any]) As primero, Max([any]) As ultimo From " + DB.SQLDatabase("COMUNES", "EJERCICI");
                         DB.SQLExec(query, ref dt_ex);
-                        if (dt_ex != null && dt_ex.Rows.Count > 0)
+                        if (dt_ex != null && dt_ex.Rows.Count > 0 && dt_ex.Rows[0]["primero"] != DBNull.Value)
                         {
                             // The year values pass through Convert.ToInt16 before being used as
                             // int.
-                            int primerEjercicio = Convert.ToInt16(dt_ex.Rows[0]["any"]);
-                            int ultimoEjercicio = Convert.ToInt16(dt_ex.Rows[dt_ex.Rows.Count - 1]["any"]);
+                            int primerEjercicio = Convert.ToInt16(dt_ex.Rows[0]["primero"]);
+                            int ultimoEjercicio = Convert.ToInt16(dt_ex.Rows[0]["ultimo"]);
                             Ejercicios = new string[ultimoEjercicio - primerEjercicio + 1];
 
                             int j = 0;
@@ -384,33 +392,68 @@
                         }
 
                         //Añadir los datos para los ejercicios recogidos en el bucle de series existentes.
-                        query = "SELECT codigo FROM " + DB.SQLDatabase("EMPRESA");
-                        // The company codes read here are combined with every kept year.
-                        DB.SQLExec(query, ref dtb);
-
-                        // For each kept year and each company, two rows are inserted: tipodoc 6
-                        // and 7, with counter, sistema and territorio set to 0. For example, 2
-                        // years and 3 companies give 12 inserts.
-                        for (int i = 0; i < Lista_Ej_Exist.Count; i++)
+                        // With no kept year there is nothing to insert, so the companies are not
+                        // read either.
+                        if (Lista_Ej_Exist.Count > 0)
                         {
-                            foreach (DataRow row in dtb.Rows)
+                            query = "SELECT codigo FROM " + DB.SQLDatabase("EMPRESA");
+                            // The company codes read here are combined with every kept year.
+                            DB.SQLExec(query, ref dtb);
+
+                            // For each kept year and each company, two rows are prepared: tipodoc
+                            // 6 and 7, with counter, sistema and territorio set to 0. For example,
+                            // 2 years and 3 companies give 12 rows, sent in a single insert.
+                            List<string> filas = new List<string>();
+                            string serie = DB.SQLString(_Letra);
+                            foreach (string ejercicio in Lista_Ej_Exist)
                             {
-                                for (int j = 6; j <= 7; j++)
+                                foreach (DataRow row in dtb.Rows)
                                 {
-                                    query = "INSERT INTO " + DB.SQLDatabase(_DataBase, "fc_cont_br") + "(ejercicio, empresa, serie, tipodoc, contador, sistema, territorio) VALUES ('" + Lista_Ej_Exist[i] + "', '" + row["codigo"] + "', " + DB.SQLString(_Letra) + ", " + j + ", 0, 0, 0)";
-
-                                    if (Lista_Ej_Exist.Count > 0)
+                                    for (int j = 6; j <= 7; j++)
                                     {
-                                        lbRet = DB.SQLExec(query);
-                                    }
-                                    // A failed insert copies DB.Error_Message but the loops go on,
-                                    // so lbRet ends up holding the result of the last insert.
-                                    if (!lbRet)
-                                    {
-                                        base._Error_Message = DB.Error_Message;
+                                        filas.Add("('" + ejercicio + "', '" + row["codigo"] + "', " + serie + ", " + j + ", 0, 0, 0)");
                                     }
                                 }
                             }
+
+                            // Without companies lbRet keeps the value it already had.
+                            if (filas.Count > 0)
+                            {
+                                lbRet = InsertarContadores(filas);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return lbRet;
+        }
+
+        /// <summary>
+        /// Inserts the given rows, each one already written as a VALUES group, into fc_cont_br in
+        /// blocks of MaxFilasInsert. Returns the result of the last insert.
+        /// </summary>
+        private bool InsertarContadores(List<string> filas)
+        {
+            bool lbRet = true;
+            string insert = "INSERT INTO " + DB.SQLDatabase(_DataBase, "fc_cont_br") + "(ejercicio, empresa, serie, tipodoc, contador, sistema, territorio) VALUES ";
+
+            for (int inicio = 0; inicio < filas.Count; inicio += MaxFilasInsert)
+            {
+                List<string> bloque = filas.GetRange(inicio, Math.Min(MaxFilasInsert, filas.Count - inicio));
+
+                lbRet = DB.SQLExec(insert + string.Join(", ", bloque.ToArray()));
+                if (!lbRet)
+                {
+                    // A failed block writes no row at all, so its rows are sent again one by one
+                    // and only the wrong ones are left out. A failed insert copies
+                    // DB.Error_Message but the loop goes on.
+                    foreach (string fila in bloque)
+                    {
+                        lbRet = DB.SQLExec(insert + fila);
+                        if (!lbRet)
+                        {
+                            base._Error_Message = DB.Error_Message;
                         }
                     }
                 }
